Two mappings disagree about which RSA algorithms exist. Asking for the digest of RsaWithSha1_160 always throws "not yet supported". Combining the MD2 hash with the RSA key algorithm also throws, yet the enum and the OID mappings accept both algorithms. Both lookups should return the matching RSA identifier, so that every RSA member of SignatureAlgorithm goes through the hash-then-combine path and back to its own signature OID.

The class offers two routes to a signature OID. One is direct, through MapSignatureAlgorithmToOid. The other takes the digest OID from GetDigest and passes it to MapSignatureAndHashToOid along with the key algorithm. The test suite already relies on the second route for ECDSA with RIPEMD160. For RSA, the two routes should give the same result for every member. They do not.

In GetDigest, the RsaWithSha1_160 case has no return and throws an ArgumentException built from RsaSha1_160 plus " not yet supported". In MapSignatureAndHashToOid, the Rsa branch switch lists RsaMd5, RsaMd4, RsaSha1, RsaSha224, RsaSha256, RsaSha384, RsaSha512 and RsaRipeMD160. It does not list RsaMd2 or RsaSha1_160, so those hashes fall to the default throw. The comment above that switch admits the gap. Meanwhile the enum declares both members, MapSignatureAlgorithmToOid returns RsaMd2 and RsaSha1_160 for them, mapOidToSignatureAlgorithm accepts both OIDs, and the RSA signer treats RsaWithSha1_160 as a supported algorithm. The throwing cases are leftovers, not deliberate limits.

This class uses the RSA signature constants themselves as the hash identifiers. That makes the fix simple. GetDigest returns RsaSha1_160 for RsaWithSha1_160, the same way it returns RsaMd2 for RsaWithMd2. The Rsa switch then maps RsaMd2 to RsaMd2 and RsaSha1_160 to RsaSha1_160, like the existing entries. I considered leaving GetDigest alone and only widening the switch. That would still break the round trip for RsaWithSha1_160, and the old comment tells callers to filter that member out, which pushes the inconsistency onto them. The misleading comments above the switch and in the GetDigest case go away with the fix. The switch comment gets a true replacement.

Here are two examples. Today, GetDigest(SignatureAlgorithm.RsaWithSha1_160) throws ArgumentException "1.3.14.3.2.29 not yet supported". Afterwards it returns "1.3.14.3.2.29". Today, MapSignatureAndHashToOid(RsaMd2, Rsa) throws "Hash algorithm to signature algorithm mapping not implemented: Signature = 1.2.840.113549.1.1.1 Hash = 1.2.840.113549.1.1.2". Afterwards it returns "1.2.840.113549.1.1.2".

Both changes only turn exceptions into values, so every input that succeeds today returns the same result. RsaSha1_160 or RsaMd2 combined with Ecdsa or Dsa still throws from the shared exit, because those key algorithms have no matching constants. The default case in GetDigest still handles undeclared enum values. A test should loop over every RSA member of SignatureAlgorithm. For each one it should check that MapSignatureAndHashToOid(GetDigest(member), Rsa) equals MapSignatureAlgorithmToOid(member). It should also check that RsaSha1_160 with Ecdsa still throws ArgumentException.

@@ -101,9 +101,7 @@
                 case SignatureAlgorithm.RsaWithSha1:
                     return RsaSha1;
                 case SignatureAlgorithm.RsaWithSha1_160:
-                    // RsaWithSha1_160 has no result here and always throws, so callers must filter
-                    // it out before calling.
-                    throw new ArgumentException(SignatureAlgorithmIdentifier.RsaSha1_160 + " not yet supported");
+                    return RsaSha1_160;
                 case SignatureAlgorithm.RsaWithSha224:
                     return RsaSha224;
                 case SignatureAlgorithm.RsaWithSha256:
@@ -168,13 +166,15 @@
 
             if (signatureAlgorithmOid.Equals(Rsa))
             {
-                // RsaMd2 and RsaSha1_160 are not listed, so these hashes throw here even though
-                // other methods in this class accept them.
+                // Every RSA hash that GetDigest can return is listed, so each RSA member of
+                // SignatureAlgorithm maps back to its own signature OID.
                 switch (hashAlgorithmOid)
                 {
+                    case RsaMd2: return RsaMd2;
                     case RsaMd5: return RsaMd5;
                     case RsaMd4: return RsaMd4;
                     case RsaSha1: return RsaSha1;
+                    case RsaSha1_160: return RsaSha1_160;
                     case RsaSha224: return RsaSha224;
                     case RsaSha256: return RsaSha256;
                     case RsaSha384: return RsaSha384;
